The picture in the feedback tool can disagree with the selected context. When loads overlap, an older one can put its result in the window late and switch the loading indicator off while the newer one still runs. When no preview can be made, the previous context's picture stays and still counts as something to mark up. Asking for markups during a first load is answered as if there were no image. The latest load alone should decide what is shown, a missing preview should leave no picture, and a markup request should wait for the running load.

LoadImageAsync treats every call as if it were the only one. It raises mToolWindow.IsLoading, resolves the path, awaits GenerateFullSizePreviewForAsync, writes the outcome to the window and lowers the flag in finally. Nothing between the await and the writes asks whether this call still matters, and the flag is one plain boolean shared by all calls.

Take two contexts, A and B, where A is slow and the user moves to B before A is done. Under the present lines A sets IsLoading to true and so does B. If A ends first, through cancellation or otherwise, its finally sets the flag to false while B is still generating. If A ends last without throwing, Image.Source becomes A's bitmap although B is selected. The token helps only if it is cancelled in time and the generator respects it, and even then the early false remains.

The second problem is what happens without a bitmap. The unsuccessful branch shows "Preview is not available" but never touches Image.Source, and an empty path leaves the image alone too, as the comment there admits. So after a good load of A and a failed load of B, A's bitmap is still the source. CanChangeMarkupTypeAsync tests exactly that source for null and returns true, so the user is cleared to draw on a picture that belongs to another context.

The same test goes wrong in the other direction during a first load. The source is still null, so the method falls through to what its summary describes: a non-image item is offered a visual context from another asset, and an image item gets false. Both answers are premature, because the picture may be a moment away.

All three come from one gap: the class has no notion of its current load. I want one field that gives a load an identity and also lets others wait for it. A TaskCompletionSource<bool> held in mCurrentLoad does both. An integer counter would settle the overlap, but the markup question would then need a second mechanism. Polling IsLoading would not do either, since it cannot tell whose load it speaks for.

The simpler alternative is to clear the image at the start of each load. That removes the stale picture in one line, but it blanks the view on every context change and every reload, and it still lets an old result arrive late. I prefer to keep the old picture while the loading flag is up and to decide when the outcome is known.

BeginLoad installs the new source in mCurrentLoad, raises the flag and only then releases the previous source with true. The order matters: anyone waiting on the old load wakes up, looks at the field again and finds the new one. EndLoad does nothing unless the load passed in is still the current one. For the current one it clears the field, lowers the flag and completes the source, in that order, so that a continuation running straight away sees a settled state.

With A and B again, B's BeginLoad replaces A. When A's generation returns, CanShowResultOf gives false and A leaves without touching the image or the friendly state, and its EndLoad does not lower the flag. B's bitmap is shown and B's EndLoad sets IsLoading to false. It no longer matters which of the two finishes first.

CanShowResultOf also looks at the token. A generator may answer a cancellation with an unsuccessful result instead of throwing, and today that produces "Preview is not available" for a load nobody wants any more. With the check, a cancelled load changes neither picture nor message. If no newer load has replaced it, it still lowers the flag, so the window does not stay in the loading state.

For a load that does count, an unsuccessful preview sets Image.Source to null before the friendly state is shown, and an empty path sets it to null as well. I keep the empty path without a message, since the existing message takes its icon from the file's extension and there is no file to take it from. An exception from resolving or generating clears the picture too and is then rethrown as it is, so the caller still receives the same failure.

CanChangeMarkupTypeAsync now loops while mCurrentLoad is set and awaits its task. A loop is needed rather than a single await, because a load can be replaced while the request waits. For a first load that succeeds, the present lines see a null source and go on to the fallback; the new lines wait, find the bitmap and return true. After a failed load of B they find null where A's bitmap used to be, and the fallback applies as it should. When nothing is loading, the loop is skipped and the method goes straight to the same test as before.

Switching tools needs its own step. A load still running when HandleCurrentContextChanged calls TrySwitchTool would later write into a window that probably serves another tool by then. SwitchTool therefore ends the current load first, which lowers the flag before the next tool can raise it, and completes the source with false. A waiting markup request takes that false as its answer, so no question about the old item appears after the switch. If TrySwitchTool ends up keeping this tool, the dropped load was for the previous context anyway, and the picture on show stays as it is today.

There are limits I accept. The field belongs to one behaviour, so if the window replaces the behaviour without going through HandleCurrentContextChanged, only the token stops the old load; whether the window cancels it there still has to be checked. I also use no lock, because the code sets window properties directly after its await and so probably resumes on the UI thread. Public signatures stay unchanged, though callers of CanChangeMarkupTypeAsync may now wait for a preview before they get their answer.

Tests should control the generator by hand. They should start A and B, complete them in both orders, and check that only B's bitmap appears and that IsLoading stays true until B ends. They should also cover a failed preview, an empty path and a throwing generator after a successful load, each leaving a null source, and a cancelled load leaving the picture alone. For markups, a request made during a load must stay pending, give true once the bitmap arrives, follow a replacing load, and give false when the context change switches the tool.

@@ -5,6 +5,9 @@
  * loading flag) is reached through the tool window passed in, and the constructor already calls
  * ItemInfoViewModel, so the window must have these ready. The window is called back through
  * LoadImage and TrySwitchTool.
+ *
+ * Loads may overlap. Only the latest one may change the image, the friendly state and the loading
+ * flag, and switching the tool abandons it.
  */
 using Connecter.Components.Feedback;
 using Connecter.IO;
@@ -25,6 +28,10 @@
 		private readonly FeedbackMainToolWindow mToolWindow;
 		private readonly IBaseItem mItem;
 
+		// The latest load while it runs, otherwise null. Its task gives true when the load has ended
+		// or was replaced by a newer one, and false when it was abandoned by switching the tool.
+		private TaskCompletionSource<bool> mCurrentLoad;
+
 		private IMessageDialog MessageDialog { get { return mToolWindow.MessageDialog; } }
 		private IItemTypeSystem ItemTypeSystem { get { return mToolWindow.ItemTypeSystem; } }
 		private IPreviewsGenerator PreviewsGenerator { get { return mToolWindow.PreviewsGenerator; } }
@@ -53,12 +60,22 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Waits for a running load first, and gives false if the tool is switched meanwhile.
 		/// Markups are allowed once an image is shown. Otherwise a non-image item offers the user
 		/// to add a visual context from another asset, and the answer is whether one was added; a
 		/// cancelled dialog, or an image item with no image shown, gives false.
 		/// </summary>
 		public async Task<bool> CanChangeMarkupTypeAsync()
 		{
+			// A load can be replaced by a newer one while we wait, so look again after each one.
+			while (mCurrentLoad != null) {
+				bool hasEnded = await mCurrentLoad.Task;
+
+				if (hasEnded == false) {
+					return false;
+				}
+			}
+
 			if(mToolWindow.Image.Source != null) {
 				return true;
 			}
@@ -78,27 +95,43 @@
 
 		public async Task LoadImageAsync(IFeedbackContext currentContext, CancellationToken cancellation)
 		{
-			// IsLoading is reset in finally, so it clears even when preview generation throws or
-			// the token cancels. An empty target path leaves the image unchanged and shows no
+			// The load is ended in finally, so IsLoading clears even when preview generation throws
+			// or the token cancels, unless a newer load has taken over. Without a preview the image
+			// is cleared, as it would belong to another context. An empty target path shows no
 			// friendly state.
-			mToolWindow.IsLoading = true;
+			TaskCompletionSource<bool> load = BeginLoad();
 
 			try {
 				FilePath filePath = currentContext.ContextSource.GetTargetFilePath(Target);
 
 				if (filePath.IsNotNullOrEmpty()) {
 					GeneratePreviewResult previewResult = await PreviewsGenerator.GenerateFullSizePreviewForAsync(filePath, cancellation);
+
+					if (CanShowResultOf(load, cancellation) == false) {
+						return;
+					}
 
 					if (previewResult.IsSuccessful) {
 						mToolWindow.Image.Source = previewResult.Bitmap;
 					}
 					else {
+						mToolWindow.Image.Source = null;
 						mToolWindow.FriendlyStateViewModel.Show(mToolWindow.ItemTypeSystem.GetItemType(filePath.FileExtension).IconID, "Preview is not available");
 					}
 				}
+				else if (CanShowResultOf(load, cancellation)) {
+					mToolWindow.Image.Source = null;
+				}
+			}
+			catch {
+				if (CanShowResultOf(load, cancellation)) {
+					mToolWindow.Image.Source = null;
+				}
+
+				throw;
 			}
 			finally {
-				mToolWindow.IsLoading = false;
+				EndLoad(load, true);
 			}
 		}
 
@@ -113,7 +146,7 @@
 
 			if (Equals(feedbackContext.Type, FeedbackContextType.ExternalImage)) {
 				if (ItemTypeSystem.IsImage(feedbackContext.ContextSource.GetTargetFileName(Target).Extension) == false) {
-					mToolWindow.TrySwitchTool();
+					SwitchTool();
 					return;
 				}
 
@@ -121,10 +154,59 @@
 				return;
 			}
 
+			SwitchTool();
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private TaskCompletionSource<bool> BeginLoad()
+		{
+			TaskCompletionSource<bool> previousLoad = mCurrentLoad;
+			TaskCompletionSource<bool> load = new TaskCompletionSource<bool>();
+
+			mCurrentLoad = load;
+			mToolWindow.IsLoading = true;
+
+			// Released only now, so that whoever waits for the previous load finds the new one.
+			if (previousLoad != null) {
+				previousLoad.TrySetResult(true);
+			}
+
+			return load;
+		}
+
+		/// <summary>
+		/// Does nothing for a load that was already replaced or abandoned.
+		/// </summary>
+		private void EndLoad(TaskCompletionSource<bool> load, bool hasEnded)
+		{
+			if (ReferenceEquals(mCurrentLoad, load) == false) {
+				return;
+			}
+
+			mCurrentLoad = null;
+			mToolWindow.IsLoading = false;
+			load.TrySetResult(hasEnded);
+		}
+
+		private bool CanShowResultOf(TaskCompletionSource<bool> load, CancellationToken cancellation)
+		{
+			return ReferenceEquals(mCurrentLoad, load) && cancellation.IsCancellationRequested == false;
+		}
+
+		private void SwitchTool()
+		{
+			// A load still running must not write into the window once another tool uses it.
+			if (mCurrentLoad != null) {
+				EndLoad(mCurrentLoad, false);
+			}
+
 			mToolWindow.TrySwitchTool();
 		}
 
-		#endregion Public Methods
+		#endregion Private Methods
 	}
 
 	#endregion Class: FeedbackMainToolItemBehavior
